When a script's wait on a session request is cancelled, the connecting popup that the request put up stays on screen until the server finally replies. The user is left looking at a connecting message for something the script has already given up on. That late reply also hides whatever connecting popup is up by then, even one belonging to a newer request.

The popup should go away as soon as the wait is cancelled, and a reply arriving afterwards should leave the popup alone. Requests that are not cancelled, and requests without a message, should behave as they do today.

When `Message` is set, `Request` calls `ShowConnectingPopUp` before it sends anything, and the only matching `HideConnectingPopUp` sits at the top of the reply handler. The cancel handler on the wait does a single thing: it sets `cancelled` to true. So the popup's lifetime is tied entirely to the server's answer, although the script's interest in that answer can end much earlier. The comment above `block` even spells this out, saying that after a cancel the reply only hides the popup.

That has two consequences. The first is a connecting message that outlives its purpose, for as long as the server takes to reply. The second is less obvious: `HideConnectingPopUp` takes no argument that says whose popup is meant, and it is called on the shared `UIManager.Instance`. A reply to an abandoned request therefore hides whatever connecting popup is current, which may by then belong to a different request.

Take a request with a message whose wait is cancelled after 5 seconds and whose reply arrives after 20. Under the present lines the hide call comes at 20 seconds, so the popup has 15 pointless seconds. If a second request puts up its own popup at 10 seconds and waits until 30, the first reply takes that one down at 20. Under the new lines the hide call comes at 5 seconds, the reply at 20 does nothing, and the second popup stays until its own reply at 30.

The simplest idea is to add a hide call to `OnCancel` and leave the reply handler as it is. That cures the lingering message but keeps the second problem, because the late reply would still hide somebody else's popup. Moving the reply's hide call under `!cancelled` would cover that, but it leaves two separate hide calls that have to agree with each other. It also does nothing about a cancel that arrives after the reply has been handled. I don't know that the task manager ever does that, but I would rather not depend on it.

So I put the hide in one local delegate, `hidePopup`, guarded by a flag, `popupOpen`, that starts true only when `Message` is set. The first caller clears the flag and hides; any later call is a no-op. Both the cancel handler and the reply handler call it, and neither needs to know whether the other ran. Each show is then paired with at most one hide, which is also the safe choice should `UIManager` turn out to count its calls. I considered tracking which request currently owns the popup in a static field, but that would guess at how `UIManager` treats overlapping popups, and the cancel problem doesn't need it.

The ordinary path keeps its order: the reply hides the popup first and only then checks `cancelled`. With `Message` null the flag is false from the start, so neither a cancel nor a reply touches the popup, just as today. If there is no task manager, no cancel handler is installed and the reply remains the only thing that hides it. The classes that derive from this one and call `Request` need no change, since its signature stays the same.

One thing still has to be checked: hiding now also happens at cancel time, so if tasks are cancelled while the UI is being torn down, `UIManager.Instance` must still be usable then. The reply handler already relies on it at an arbitrary later moment, so I expect this to be fine. The header comment and the one above `block` both describe the old behaviour and need to be corrected.

A test should count hide calls. Cancel and then reply should give exactly one, made at the cancel. Reply and then cancel should give exactly one, made at the reply. A null `Message` should give none in either order. It should also pin down that a reply after a cancel still leaves the follow-up effects unqueued.

@@ -2,10 +2,10 @@
  * Base for script effects that send a user request through the session of the script's "ux"
  * variable and then queue follow-up effects with the reply. Subclasses call Request with a request
  * type, URL and fields. It can show a connecting popup, registers a wait with the "task_manager"
- * so the script pauses, and sends the request. The reply handler hides the popup. Unless the wait
- * was cancelled, it then starts any scheduled events, queues Effects with the reply bound in, and
- * releases the wait. Message, MessageDelay and Effects are serialized by name alongside the base
- * Effect members.
+ * so the script pauses, and sends the request. The popup is hidden once, by the reply or by a
+ * cancel of the wait, whichever comes first. Unless the wait was cancelled, the reply handler then
+ * starts any scheduled events, queues Effects with the reply bound in, and releases the wait.
+ * Message, MessageDelay and Effects are serialized by name alongside the base Effect members.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +127,27 @@
                 return;
             }
 
-            bool showConnectingPopup = Message != null;
-            if ( showConnectingPopup)
+            // HideConnectingPopUp hides whichever connecting popup is up, not necessarily the one
+            // shown here. This request therefore hides at most once, so that a late reply cannot
+            // take down a popup that another request has shown in the meantime.
+            bool popupOpen = Message != null;
+            Action hidePopup = () =>
+            {
+                if (popupOpen)
+                {
+                    popupOpen = false;
+                    UIManager.Instance.HideConnectingPopUp();
+                }
+            };
+
+            if (popupOpen)
             {
                 UIManager.Instance.ShowConnectingPopUp(string.Empty, Message.EvaluateAs<string>(context_, (string)BuiltInStrings.Instance.CONNECTING), (float)MessageDelay.EvaluateAs<TimeSpan>(context_, TimeSpan.FromSeconds(3)).TotalSeconds, 0, null);
             }
 
-            // The reply handler captures block and cancelled. Cancelling the wait sets cancelled,
-            // and from then on the reply only hides the popup.
+            // The reply handler captures block and cancelled. Cancelling the wait sets cancelled
+            // and hides the popup at once, since the script no longer waits for the reply. From
+            // then on the reply does nothing.
             WaitTask block = null;
             bool cancelled = false;
             var tm = context_.ScriptGetAs<ITaskManager>("task_manager");
@@ -145,15 +158,17 @@
                 // handler.
                 block.WaitForCallback = true;
                 tm.Add(block);
-                block.OnCancel = () => { cancelled = true; };
+                block.OnCancel = () =>
+                {
+                    cancelled = true;
+                    hidePopup();
+                };
             }
 
             ux.Session.UserRequest( reqType, url, (r) => 
             {
-                if (showConnectingPopup)
-                {
-                    UIManager.Instance.HideConnectingPopUp();
-                }
+                // Does nothing if a cancel has already hidden the popup.
+                hidePopup();
 
                 if (!cancelled)
                 {
